Bulk linking of FGIS equipment records looks at only one number at a time. When several gauges of a laboratory share the inventory number, the record goes to the first operational one, even if its factory number plainly names another; linking by factory number has the same fault. The other number should decide between several matches, with operational state and list order deciding only what it leaves open. Single matches must link as they do now. Also, a number holding nothing but "№" must count as blank, because today two such entries match each other and produce a meaningless link.

SetMappingAsync takes the records that have no gauge and looks for candidates in the same laboratory by one number, chosen by FgisEquipmentMappingType: the inventory number for ИнвНомер, the factory number for ЗавНомер. No candidate means the record is skipped, and one candidate is linked directly. With several, the first one found in the operational set wins, and if none is there, the first candidate wins.

The weak point is that last case. The record and the gauge each carry both numbers, yet the choice between candidates never looks at the number that the run was not started with. Inventory numbers can plausibly repeat within a laboratory, for example when a replaced instrument passes its number on or when there are two cards. That is exactly when the factory number is the best evidence, and the present code ignores it.

Take a laboratory with gauge 10, InvNo "001", FactoryNo "A-77", operational, and gauge 11, InvNo "№ 001", FactoryNo "B-12", not operational. A record has InventoryNumber "№ 001" and FactoryNumber "B-12". In an ИнвНомер run both gauges are candidates, because "№" is removed and the rest trimmed. Today the record is linked to gauge 10, whose factory number contradicts it. With the second number consulted, it goes to gauge 11.

The same flaw shows when both gauges are operational and there are two records, one per instrument. Today both records end up on gauge 10, since each makes the same choice from the same list. Once the factory numbers are compared, each record finds its own gauge. I don't need any rule about a gauge being taken already to get that result, so I leave such a rule out. Whether one gauge may carry several FGIS records is a separate question that I would not settle here.

I want three outcomes for the second number rather than a plain yes or no. Equal numbers confirm a candidate. Two filled but different numbers speak against it. A blank on either side says nothing. If blank and different were lumped together, a gauge with an unfilled factory number would rank no better than one whose factory number is known to be wrong, and operational state could then pick the wrong one. So the order is confirmed, unknown, conflicting, and a small private enum declared in that order can serve directly as the sort key.

Operational state comes after the second number. It can be argued the other way, since a working gauge is usually the interesting one, but the record describes a particular instrument, and agreement on both numbers identifies it better than its current state does. State still matters when candidates are equal on the second number, for instance two cards with identical numbers where only one is operational. There the operational card wins, as it does now.

List order remains the last resort. LINQ's OrderBy and ThenBy are stable, so candidates with equal rank and equal state keep the order in which the filter produced them, and taking the first reproduces the present fallback. When the record has no second number, every candidate is unknown and the outcome is precisely the old rule: first operational, otherwise first in the list.

I considered demanding that both numbers match before linking anything. That would be stricter, but it would drop records that link today with one number filled in, and the lone candidate case would change for everyone. For the same reason a lone candidate is still linked even if its second number differs. The second number only chooses among candidates; it never rejects the last one. Refusing lone contradictory matches would change how many records get linked, and that deserves its own decision.

Another option is to put the second comparison straight into each of the two branches. They already repeat the blank checks and the "№" clean-up, so that would mean four near copies of one expression. I prefer one helper that normalises a number and one that compares two numbers. Both filters call the comparison, and so does the ranking, which guarantees that "the same number" means the same thing in the search and in the tie-break.

Writing that helper exposes a gap in the blank check. The filters call IsNullOrWhiteSpace on the raw text and only afterwards strip "№". A record whose InventoryNumber is "№" passes the check, and so does a gauge whose InvNo is "№ ". Both become an empty string, the strings are equal, and the pair is linked on no number at all. The comment beside the filters says blank numbers never match, so the intent is clear. Checking the length after clean-up closes the gap: that record has no candidates and is skipped.

The gap would matter even more in the new ranking, where two bare "№" signs would count as a confirmation and beat a gauge with an honestly empty field. For ordinary values nothing shifts: "№ 123 " still equals "123", comparison stays case-sensitive, and a null or whitespace-only number still matches nothing.

The laboratory condition stays first in both filters, and I keep the linear scan over gauges. An index by number would make large runs faster, but it would also change when a gauge with an unknown laboratory address gets noticed, and speed isn't the purpose here. The choice itself becomes a single call after the skip for empty results. It handles one candidate as well as many, so the two branches that each set GaugeId and add to toUpdate collapse into one.

For callers the signature and the meaning of the result hold. The equipment list form passes a mapping type and receives a count, and an existing SQL test expects 1 from an ИнвНомер run over a record created with InventoryNumber "№ 001" and no factory number. If that record still has none when the run starts, all its candidates are unknown and the old rule applies. The count can only fall for records that used to link through a bare "№"; choosing a different gauge leaves it unchanged.

Tests should pin the order of evidence. One case has a confirmed but non-operational gauge against an operational one with a different factory number, and its mirror runs under ЗавНомер with the inventory number deciding. Others should cover an unknown candidate beating a conflicting operational one, a missing second number falling back to the operational gauge, a lone candidate with a different second number still being linked, and a bare "№" on both sides leaving GaugeId empty. The header and the method's summary should describe the tie-break too, since it decides which gauge a user ends up with.

@@ -4,7 +4,8 @@
  * SetMappingAsync opens its own connection and transaction. It loads gauges, the Ids of gauges
  * that are operational now, the map from laboratory address to laboratory, and all records without
  * a gauge. It matches each record to gauges of the same laboratory by inventory or factory number,
- * bulk-merges the linked records and commits, or rolls back and rethrows on any error.
+ * settles several matches by the other number and then by operational state, bulk-merges the
+ * linked records and commits, or rolls back and rethrows on any error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     {
 
         /// <summary>
+        /// What the number not used for the search says about a candidate gauge. The values are
+        /// declared from the best to the worst, and candidates are sorted in this order.
+        /// </summary>
+        private enum SecondNumberMatch
+        {
+            // Both numbers are filled in and equal.
+            Confirmed,
+            // At least one of the numbers is blank, so nothing can be concluded.
+            Unknown,
+            // Both numbers are filled in and differ.
+            Conflicting
+        }
+
+        /// <summary>
         /// Runs only when GaugeId is set, so a null payload or a record with no gauge passes. It
         /// follows the chain gauge, then laboratory address, then laboratory, and throws if a link
         /// is missing or the laboratory differs from the record's.
@@ -61,7 +76,27 @@
         }
 
         /// <summary>
-        /// Заполнение связок с учетем лаборатории
+        /// Removes "№" and the surrounding spaces. A missing number and a number with nothing
+        /// but "№" in it both become an empty string.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            return number?.Replace("№", "").Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares two normalized numbers. Blank numbers are never the same.
+        /// </summary>
+        private static bool IsSameNumber(string first, string second)
+        {
+            var number = NormalizeNumber(first);
+            return number.Length > 0 && number == NormalizeNumber(second);
+        }
+
+        /// <summary>
+        /// Заполнение связок с учетем лаборатории.
+        /// Если номер совпал у нескольких единиц оборудования, выбор делается по второму номеру,
+        /// затем по рабочему состоянию, затем по порядку в списке.
         /// </summary>
         public async Task<int> SetMappingAsync(FgisEquipmentMappingType type)
         {
@@ -98,34 +133,23 @@
                 foreach (var equipment in equipments)
                 {
                     // Numbers are compared after removing "№" and trimming, so "№ 123 " matches
-                    // "123". Blank numbers never match. For any other type value, founds stays
-                    // empty and each record is skipped.
+                    // "123". A number that is blank once "№" is removed never matches. For any
+                    // other type value, founds stays empty and each record is skipped.
                     var founds = new List<GaugeModel>();
                     // связка по инв №
                     if (type == FgisEquipmentMappingType.ИнвНомер)
                         founds = gauges.Where(w => labAddressesMap[w.LaboratoryAddressId] == equipment.LaboratoryId
-                                                   && !string.IsNullOrWhiteSpace(w.InvNo) && !string.IsNullOrWhiteSpace(equipment.InventoryNumber) &&
-                                                   w.InvNo?.Replace("№", "").Trim() == equipment.InventoryNumber?.Replace("№", "").Trim()).ToList();
+                                                   && IsSameNumber(w.InvNo, equipment.InventoryNumber)).ToList();
                     // связка по зав №
                     if (type == FgisEquipmentMappingType.ЗавНомер)
                         founds = gauges.Where(w => labAddressesMap[w.LaboratoryAddressId] == equipment.LaboratoryId
-                                                   && !string.IsNullOrWhiteSpace(w.FactoryNo) && !string.IsNullOrWhiteSpace(equipment.FactoryNumber) &&
-                                                   w.FactoryNo?.Replace("№", "").Trim() == equipment.FactoryNumber?.Replace("№", "").Trim()).ToList();
+                                                   && IsSameNumber(w.FactoryNo, equipment.FactoryNumber)).ToList();
                     if (founds.Count == 0)
                         continue;
-                    if (founds.Count == 1)
-                    {
-                        equipment.GaugeId = founds[0].Id;
-                        toUpdate.Add(equipment);
-                    }
-                    else
-                    {
-                        // With several candidates, the first operational gauge in list order wins;
-                        // if none is operational, the first candidate is used.
-                        var found = founds.FirstOrDefault(f => operational.Contains(f.Id)) ?? founds.FirstOrDefault();
-                        equipment.GaugeId = found?.Id;
-                        toUpdate.Add(equipment);
-                    }
+                    // A single candidate is always linked; the second number only chooses between
+                    // several.
+                    equipment.GaugeId = ChooseGauge(type, equipment, founds, operational).Id;
+                    toUpdate.Add(equipment);
                 }
                 // Declares Id as the identity key, which BulkMerge uses to match the records to
                 // their existing rows.
@@ -144,6 +168,37 @@
             }
         }
 
+        /// <summary>
+        /// Picks one gauge from a non-empty list of candidates. The second number decides first,
+        /// then an operational gauge is preferred. The sort is stable, so candidates that are
+        /// still equal keep their list order and the first of them wins.
+        /// </summary>
+        private static GaugeModel ChooseGauge(FgisEquipmentMappingType type, FgisEquipmentModel equipment,
+            List<GaugeModel> founds, HashSet<int> operational)
+        {
+            return founds
+                .OrderBy(g => CompareSecondNumber(type, equipment, g))
+                .ThenBy(g => operational.Contains(g.Id) ? 0 : 1)
+                .First();
+        }
+
+        /// <summary>
+        /// Compares the number that the mapping type does not search by: the factory number when
+        /// linking by inventory number, and the inventory number otherwise.
+        /// </summary>
+        private static SecondNumberMatch CompareSecondNumber(FgisEquipmentMappingType type,
+            FgisEquipmentModel equipment, GaugeModel gauge)
+        {
+            var byInventory = type == FgisEquipmentMappingType.ИнвНомер;
+            var equipmentNumber = NormalizeNumber(byInventory ? equipment.FactoryNumber : equipment.InventoryNumber);
+            var gaugeNumber = NormalizeNumber(byInventory ? gauge.FactoryNo : gauge.InvNo);
+            if (equipmentNumber.Length == 0 || gaugeNumber.Length == 0)
+                return SecondNumberMatch.Unknown;
+            return IsSameNumber(equipmentNumber, gaugeNumber)
+                ? SecondNumberMatch.Confirmed
+                : SecondNumberMatch.Conflicting;
+        }
+
     }
 
 }
